Provision and Unprovision on the Calmebex service application clear out existing endpoints by calling Delete on each endpoint while enumerating the application's own Endpoints collection. Each Delete removes an entry from that same collection. As a result, the loop can fail with a "collection was modified" error or skip entries, which can leave stale endpoints behind.

Clearing should be reliable whether the application has zero, one or several endpoints. That way re-provisioning always ends with exactly the one HTTPS endpoint, and unprovisioning leaves no endpoints for the base class to trip over.

Today both Provision and Unprovision share the same pattern: a foreach over Endpoints whose body calls endpoint.Delete(). Deleting a persisted child object removes it from the parent's child collection, so the enumerator is walking a collection that shrinks underneath it. In .NET that usually ends in one of two ways. The enumerator notices the change and throws InvalidOperationException. Or it reads by position and skips the element that slides into the slot just vacated.

With zero endpoints or a single one, this rarely shows, which is probably why it has gone unnoticed. With two or more endpoints, the behaviour depends on how the collection enumerates, and neither outcome is acceptable.

Take an application that already carries two endpoints, say "https" and a leftover "http". Under the present loop in Provision, deleting "https" mutates Endpoints. The next MoveNext either throws, aborting Provision before RegisterEndpoint runs and before Status is set to Online, or moves past "http" without deleting it. In the skip case the comment's promise is broken. RegisterEndpoint then sees no endpoint named "https" and adds a fresh one, but "http" survives. The application ends up with two endpoints although Provision is meant to leave exactly one.

Under the new code, the two endpoints are first copied into an array and only then deleted one by one. Both go, RegisterEndpoint adds the single "https" endpoint at the "secure" address, and the rest of Provision runs as before.

Unprovision has the same flaw, and there it matters more. An exception thrown inside the loop means base.Unprovision(deleteData) is never reached, so the application is neither unprovisioned nor torn down. Callers rely on that path: a test provisions an application, unprovisions it with false, and then expects it to be gone from getAllCalmebexServiceApplications.

The fix I want is to take a snapshot of the collection before deleting anything. Since the two loops are identical, I'll move the snapshot-and-delete into one private helper and call it from both places. System.Linq is already imported and used by getAllCalmebexServiceApplications, so Endpoints.Cast<SPIisWebServiceEndpoint>().ToArray() needs nothing new. Cast works whether Endpoints is typed as a generic or a non-generic enumerable. The helper stays an instance method because it operates on this application's own Endpoints.

I considered two other approaches and rejected both. One was to loop with "while there are endpoints, delete the first". That depends on the collection reflecting deletions immediately, and it could spin forever if a Delete ever left the entry in place. The other was to iterate backwards by index, which needs indexed access that I would rather not assume. A snapshot makes no assumption about how the collection refreshes; it only needs the collection to be enumerable once, which the current code already relies on.

Some behaviour stays as it is. Deletion order is unchanged, because the array preserves enumeration order. RegisterEndpoint's own scan of Endpoints only reads and returns, so it is safe and stays untouched. The Provision comment about why endpoints are removed first remains accurate. The Unprovision comment stays true too: endpoints are still removed before the base call. I will put the explanation of the snapshot in the helper itself.

For edge cases, an application with no endpoints yields an empty array and nothing happens, same as today. A freshly constructed application that has just been given an Id by Update behaves the same way. An endpoint whose Delete itself throws still propagates, exactly as now. I am not adding swallowing or logging around that.

A test should pin down the multi-endpoint case. It would give an application two endpoints with different names, call Provision, and assert that Endpoints then contains exactly one entry, named "https". A second test would set up the same two endpoints, call Unprovision(false), and assert that no exception escapes and that the application no longer appears in getAllCalmebexServiceApplications.

@@ -121,10 +121,7 @@
 
             // Existing endpoints are removed first, because RegisterEndpoint skips any name that
             // is already present and would otherwise keep a stale "https" endpoint.
-            foreach (SPIisWebServiceEndpoint endpoint in Endpoints)
-            {
-                endpoint.Delete();
-            }
+            DeleteEndpoints();
 
             RegisterEndpoint(this, "https", SPIisWebServiceBindingType.Https, "secure");
 
@@ -144,12 +141,21 @@
         public override void Unprovision(bool deleteData)
         {
             // Endpoints are removed before the base class unprovisions the application.
-            foreach (SPIisWebServiceEndpoint endpoint in Endpoints)
+            DeleteEndpoints();
+
+            base.Unprovision(deleteData);
+        }
+
+        private void DeleteEndpoints()
+        {
+            // Deleting an endpoint removes it from Endpoints, so the collection is copied into an
+            // array first. Deleting while enumerating Endpoints itself can throw or skip entries,
+            // which would leave stale endpoints behind.
+            SPIisWebServiceEndpoint[] endpoints = Endpoints.Cast<SPIisWebServiceEndpoint>().ToArray();
+            foreach (SPIisWebServiceEndpoint endpoint in endpoints)
             {
                 endpoint.Delete();
             }
-
-            base.Unprovision(deleteData);
         }
 
         private static void RegisterEndpoint(
